Changing the distance culling quality while the game runs makes scenery pop. Every layer's culling distance jumps to the new preset on the next frame, so islands, particles and objects between the old and new distances appear or vanish all at once. We want to be able to configure, per camera, a duration over which the distances move gradually from what is currently applied to the new preset. It should also work while the game is paused. The preset applied at startup should still take effect immediately, and cameras without a configured duration should behave exactly as they do today.

Today SetDistanceCullingAsQuality only swaps which preset is current, and Update calls SetLayers every frame, which copies that preset's values straight into distances and hands the array to the camera. The whole difference between two presets therefore lands in a single frame. If distance_small_objects is 100 in the high preset and 40 in the low one, slot 11 goes from 100 to 40 on the next Update, and everything on that layer between those two ranges disappears together.

The per-frame reapplication already gives me the hook I need: something runs each frame and writes every covered slot. What is missing is a memory of where the distances were when the quality changed, and how long ago that was. I keep a second 32-slot array with the distances in force at the moment of the call, plus an elapsed time, and SetLayers computes each slot from start, target and progress. With a duration of 2 seconds, the same 100 to 40 change gives 85 after half a second, 70 after one second, and exactly 40 once two seconds have passed.

I considered blending the preset objects themselves, but that would mean building an intermediate SDistanceCullingOption and risking writes into the serialized presets. Moving a fixed fraction towards the target each frame would need no start array, but it depends on frame rate and never quite arrives. Interpolating from a snapshot has a definite end, and after that the helper returns the preset value untouched. SetLayers still reads the current preset every frame, so a value tuned while the game runs is still picked up.

The subtle case is zero. Unity reads a zero culling distance as the camera's far clip plane, so zero is the longest distance and not the shortest. Suppose a slot is 0 in one preset and 200 in the next, with a far clip plane of 1000. Plain interpolation gives 100 at the halfway point, nearer than either end, so objects would vanish and then come back. During a blend I treat zero on either side as farClipPlane, which gives 600 at halfway. When the blend ends the raw preset value is stored, so a preset that says 0 ends up at 0 and keeps following the far plane.

Time has to be unscaled. The graphics options code calls SetDistanceCullingAsQuality through the camera controller, and an options menu is probably open while the game is paused. With a time scale of zero, deltaTime would be zero and the blend would hang at its first step until play resumed. unscaledDeltaTime keeps it moving, and a long hitch simply brings the blend closer to its end.

Startup needs care because Start goes through the same method as any later change, and at that point distances still holds zeros. Left alone, it would sweep in from the far plane. So Start marks the blend as already finished before its SetLayers call, and the high preset applies in full. A call that arrives before Start stays harmless, since taking the snapshot touches only arrays and never my_camera, which is assigned in Start.

A second quality change during a blend starts from the distances applied at that moment, so there is no jump back; it just takes a fresh full duration. Two calls within one frame share the same snapshot and the last one wins. Choosing the preset that is already fully applied blends between equal values, so nothing moves.

The duration defaults to zero because the player prefab code also adds this component, and existing cameras should not change behaviour unasked. With zero, the elapsed time is never below the duration, so the target is returned on the next frame as now; a negative value does the same. A test should pin that immediate case, the intermediate values for a positive duration, the far-plane handling of zero in both directions, the exact preset value at the end, and an immediate first application in Start. The header comment also has to mention the blend, since it promises the change on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Sets per-layer culling distances on the attached camera from one of three serialized presets,
  * chosen by quality level. Start selects the high preset and applies it. Update reapplies the
- * current preset every frame, so a later call to SetDistanceCullingAsQuality takes effect on the
- * next frame.
+ * current preset every frame, so a later call to SetDistanceCullingAsQuality takes effect from the
+ * next frame: at once when transition_seconds is 0, otherwise blended over that many seconds.
  */
 using UnityEngine;
 
@@ -19,7 +19,18 @@
     [SerializeField]
     SDistanceCullingOption high_quality_distance_culling;
 
+    /// <summary>
+    /// Seconds taken to move from the applied distances to a newly chosen preset. 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    float transition_seconds = 0f;
+
     Camera my_camera;
+
+    // Distances that were applied when the current transition began, one slot per layer.
+    float[] start_distances = new float[32];
+
+    float transition_elapsed;
 
     /// <summary>
     /// Holds one slot per Unity layer (32). Slots that are never written stay 0, and Unity treats 0
@@ -33,10 +44,15 @@
         // This must run before SetLayers so that the first application reads the chosen preset.
         SetDistanceCullingAsQuality(DISTANCE_CULLING_QUALITY.HIGH);
 
+        // Nothing has been applied yet to blend from, so the first preset takes effect in full.
+        transition_elapsed = transition_seconds;
         SetLayers();
     }
 
     public void SetDistanceCullingAsQuality(DISTANCE_CULLING_QUALITY _distance_quality) {
+        System.Array.Copy(distances, start_distances, distances.Length);
+        transition_elapsed = 0f;
+
         // A value that matches no case keeps the previous preset.
         switch (_distance_quality) {
             case DISTANCE_CULLING_QUALITY.LOW:
@@ -53,17 +69,30 @@
 	
 	// Update is called once per frame
     void Update() {
+        // Unscaled, so that a transition also advances while the game is paused.
+        transition_elapsed += Time.unscaledDeltaTime;
         SetLayers();
     }
 
+    float BlendDistance(int _layer, float _target) {
+        if (transition_elapsed >= transition_seconds)
+            return _target;
+
+        // 0 stands for the far clip plane, so it must blend as the longest distance.
+        float far = my_camera.farClipPlane;
+        float from = start_distances[_layer] == 0f ? far : start_distances[_layer];
+        float to = _target == 0f ? far : _target;
+        return Mathf.Lerp(from, to, transition_elapsed / transition_seconds);
+    }
+
     void SetLayers() {
-        distances[0] = actual_distance_culling.distance_default;
-        distances[8] = actual_distance_culling.distance_islands;
-        distances[14] = actual_distance_culling.distance_particles;
-        distances[11] = actual_distance_culling.distance_small_objects;
-        distances[12] = actual_distance_culling.distance_medium_objects;
-        distances[13] = actual_distance_culling.distance_large_objects;
-        distances[25] = actual_distance_culling.distance_large_objects;
+        distances[0] = BlendDistance(0, actual_distance_culling.distance_default);
+        distances[8] = BlendDistance(8, actual_distance_culling.distance_islands);
+        distances[14] = BlendDistance(14, actual_distance_culling.distance_particles);
+        distances[11] = BlendDistance(11, actual_distance_culling.distance_small_objects);
+        distances[12] = BlendDistance(12, actual_distance_culling.distance_medium_objects);
+        distances[13] = BlendDistance(13, actual_distance_culling.distance_large_objects);
+        distances[25] = BlendDistance(25, actual_distance_culling.distance_large_objects);
         my_camera.layerCullDistances = distances;
     }
 }
